When a picture field consists of several blocks that lie apart on the page, its cropped picture shows everything inside the rectangle around them all. Print that belongs to other fields, or to none, appears between the blocks as if it were part of this field, and a reader cannot tell the two apart. Callers should be able to ask for a crop in which only the areas of the field's own blocks are visible, each in its true position, on a white background. Callers that do not ask for this must get the same picture as today.

GetImageClipedByBounds takes a page and one rectangle, and draws that whole rectangle of the page image at the origin of a new bitmap. The method knows nothing about blocks. PictureFieldPresenter computes the rectangle with GetBoundsFromBlocks over Field.Blocks and passes it straight in, so by the time the page is drawn, the information about which parts belong to the field is gone. For a field with one block this loses nothing. For a field with several blocks, the rectangle also covers whatever lies between them.

Take two blocks whose left, top, right and bottom are 100, 100, 200, 150 and 100, 400, 200, 450. The rectangle around both starts at 100, 100 and is 100 wide and 350 high. The present DrawImage call copies all 350 rows to a target of 0, 0, 100, 350. Rows 50 to 299 of the result come from the strip between the blocks, which neither block covers. If another field is printed there, it shows up in this field's picture.

I want the crop to keep its size and take the blocks as an optional filter. So I add an overload of GetImageClipedByBounds with a third argument, the block collection, and let the two-argument form call it with null. With null, the whole rectangle is drawn as now. With blocks, the bitmap is first cleared to white and only the area of each block is drawn. In the example the first block goes to 0, 0, 100, 50 and the second to 0, 300, 100, 50, and rows 50 to 299 stay white.

An alternative is to stack the blocks tightly and drop the gap. That gives a smaller picture, but the layout no longer matches the page, and any code that relates the picture to the rectangle would probably go wrong. Another is to draw the whole rectangle and paint white over the foreign areas, but then I have to compute the complement of a set of rectangles, which is much harder than drawing the set itself. Drawing block by block also copes with overlapping blocks: the shared pixels are copied twice with the same content.

Making the filter the only behaviour would be simpler still, since the presenter has Field.Blocks at hand. I decide against it because it changes what existing users see, and some may want the surroundings. The presenter keeps calling the two-argument form and gets the same drawing: the part and the rectangle are then equal, so the target computes to 0, 0 with the rectangle's width and height, exactly what the present call passes. The white fill is confined to the branch with blocks, so pixels that nothing is drawn on keep their present state in the old form.

The position arithmetic goes into one small helper, drawPagePart, used by both branches. It shifts a part of the page by the rectangle's corner and keeps its size, so the copy remains one to one. A second helper, drawBlocks, walks the collection and cuts each block to the rectangle first. Suppose the rectangle starts at 100, 100 and is 100 wide and 50 high, and a block runs from 150, 120 to 260, 170. The cut part starts at 150, 120 and is 50 wide and 30 high, and it lands at 50, 20. The bitmap would clip the overhang anyway, but the cut lets me skip blocks that lie wholly outside.

That skip tests width and height rather than IsEmpty. Rectangle.Intersect gives a zero-width or zero-height rectangle with non-zero coordinates when two rectangles merely touch, and IsEmpty is false for those. An empty block collection with a usable rectangle gives an all-white picture, which follows from the request: no block, nothing to show. An empty rectangle still makes the Bitmap constructor throw, as the comment at the top of the method says, because the filter only comes into play after that.

Block areas come from getBoundsFromBlock, which reads only the region's rectangle at index 0. A block with a more complex region is therefore shown by that rectangle alone. I leave this as it is, so the drawn areas rest on the same notion of a block's bounds as the rest of the class. The other limit is the page: the blocks are plain coordinates here, so a block from a different page would uncover an unrelated area. I state in the comment on the overload that the blocks must lie on the given page.

A test should pin down three things on a page image with known marks: that the two-argument form still copies the gap between two blocks, that the form with blocks gives the same bitmap size with a white gap and both blocks in their old positions, and that a block reaching past the rectangle shows only its inner part. Whether the engine interfaces can be stubbed easily for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read page images through the engine: find a field's page from its first block,
- * union block rectangles into one bound, and crop a page's black-and-white picture to a rectangle.
+ * union block rectangles into one bound, and crop a page's black-and-white picture to a rectangle,
+ * either whole or with only the areas of given blocks visible.
  */
 using System.Drawing;
 
@@ -42,6 +43,13 @@
         }
         public static Image GetImageClipedByBounds(IPage page, Rectangle rect)
         {
+            // Without blocks everything inside the rectangle is visible.
+            return GetImageClipedByBounds(page, rect, null);
+        }
+        // When blocks are given, only the areas they cover are visible, each in its place within the
+        // rectangle, and the rest of the picture is white. The blocks must lie on the given page.
+        public static Image GetImageClipedByBounds(IPage page, Rectangle rect, IBlocksCollection blocks)
+        {
             // An empty rectangle, such as GetBoundsFromBlocks returns for no blocks, makes the
             // Bitmap constructor throw.
             Bitmap croppedImage = new Bitmap(rect.Width, rect.Height);
@@ -50,9 +58,16 @@
             {
                 using (Image pageImage = GetImageFromPage(page))
                 {
-                    // The source rectangle is drawn at the origin at the same size, so the pixels
-                    // are copied one to one.
-                    croppedImageGraphics.DrawImage(pageImage, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
+                    if (blocks == null)
+                    {
+                        // The part is the rectangle itself, so it is drawn at the origin.
+                        drawPagePart(croppedImageGraphics, pageImage, rect, rect);
+                    }
+                    else
+                    {
+                        croppedImageGraphics.Clear(Color.White);
+                        drawBlocks(croppedImageGraphics, pageImage, blocks, rect);
+                    }
                 }
             }
 
@@ -76,11 +91,34 @@
             return result;
         }
 
+        private static void drawBlocks(Graphics graphics, Image pageImage, IBlocksCollection blocks, Rectangle rect)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Rectangle part = Rectangle.Intersect(getBoundsFromBlock(blocks.Item(i)), rect);
+
+                // A block that only touches the rectangle gives a part with no width or no height,
+                // for which IsEmpty can be false.
+                if (part.Width > 0 && part.Height > 0)
+                {
+                    drawPagePart(graphics, pageImage, part, rect);
+                }
+            }
+        }
+
         private static Rectangle getBoundsFromBlock(IBlock block)
         {
             // Only the region's rectangle at index 0 is used, passed as left, top, right and
             // bottom.
             return Rectangle.FromLTRB(block.Region[0], block.Region.get_Top(0), block.Region.get_Right(0), block.Region.get_Bottom(0));
         }
+
+        private static void drawPagePart(Graphics graphics, Image pageImage, Rectangle part, Rectangle rect)
+        {
+            // The part keeps its size and its offset from the rectangle's corner, so the pixels are
+            // copied one to one.
+            Rectangle target = new Rectangle(part.X - rect.X, part.Y - rect.Y, part.Width, part.Height);
+            graphics.DrawImage(pageImage, target, part, GraphicsUnit.Pixel);
+        }
     }
 }
